A ground turret can give back more than one slot in the deployable list. Being destroyed and reaching the barrier each free a slot, and nothing ties the two events to the same turret. If one turret goes through both, or either one is raised twice, the list is told that two turrets have left play when only one has, so a player could field more turrets than allowed.

Each deployed turret should free its slot once at most, whichever event comes first. Anything that calls GroundTurretDestroyed directly must keep working as it does now.

When a turret is deployed, its VulnerableObject gets two callbacks, actionOnDestroyed and actionOnReachedBarrier. Both are set to the same static method, GroundTurretDestroyed. That method finds the object tagged GameController and tells its DeployableList that one SimpleTurret is no longer in play. The intent is sound: however a turret ends, its slot should come back so that another can be deployed.

The weakness is that GroundTurretDestroyed takes no argument and remembers nothing. It cannot know which turret it is called for, so it cannot know whether that turret has already given its slot back. Every call counts as one more turret gone. The code that wires up the callbacks adds no protection either: it hands over the bare method twice and moves on.

Whether both events can really fire for one turret depends on how VulnerableObject raises them, which still has to be checked. A turret shot down just as it arrives at the barrier is the obvious candidate, as is one hit by two projectiles in the same frame. I don't want the slot count to rest on that component's ordering, though. This class decides that both events free a slot, so this class should make sure that together they free only one.

Take a turret whose instance ID is -1200. Today, if it reaches the barrier and is then also reported destroyed, GroundTurretDestroyed runs twice and UnitNoLongerInPlay is called twice with SimpleTurret, for a single turret. With the new behaviour, the first event finds -1200 among the turrets that hold a slot, takes it out and calls GroundTurretDestroyed. The second event finds nothing to take out and returns, so UnitNoLongerInPlay is called once.

With two turrets, -1200 and -1450, the distinction matters in the other direction. If each is destroyed once, both IDs are present when their events arrive, and two slots come back, exactly as they do today. That is why a single flag on the script would be wrong: it would swallow the second turret's legitimate release. The memory has to be per turret.

I keep that memory as a set of instance IDs on the deploy script. A flag captured by the two callbacks would also work, but a named set beside deployData makes the rule easy to find, and one private method can then hold the whole decision. The name given to the turret is a poorer key, because it is simply the seed passed in and nothing here promises that seeds are unique. The instance ID comes from the object just created, so two live turrets cannot share one. HashSet.Remove also answers the question directly, since it reports whether the entry was there, so no separate lookup is needed.

Order matters in two spots. The ID has to go into the set before the callbacks are assigned, so that no event can arrive for a turret that is not yet recorded. On the way out, the ID has to leave the set before the deployable list is told. If the list's reaction somehow led back to another event for the same turret, that nested call would already find the entry gone. The callbacks now have to carry the ID, so they become small lambdas rather than a method group. GroundTurretDestroyed converts to the callback type today with no parameters and no return value, so a lambda of the same shape fits as well.

GroundTurretDestroyed is public and static, so other code may use it. I leave its signature and its effect alone: one call still returns one slot. It only needs a comment saying that it does not check which turret it is for, and that turrets created here go through the guarded path. The script is fetched with GetComponent or attached with AddComponent elsewhere in the program, and both keep working because the set is created with the component and needs no setup.

Reset is empty now, and the new state raises the question of whether it should clear the set. I think it should not. If turrets were still in play at that moment, clearing would make their later events look like repeats and their slots would never come back, which is worse than the fault being fixed. Leaving it alone costs little: a turret that vanishes without either event leaves one integer behind. That reason is worth a comment in the empty body, since clearing the set is what the next reader would be tempted to do.

A test should deploy one turret, invoke both callbacks in either order, and check that the list is told exactly once. It should also invoke the same callback twice with the same expectation. A second case should deploy two turrets, end each one once, and expect two releases. A third should call Reset between deploying a turret and destroying it, and still expect one. Finally, calling GroundTurretDestroyed directly twice should still give two releases, which pins down the behaviour outside callers may rely on.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GroundTurretDeployScript : DeployableUnit
 {
     public GroundTurretDeployData deployData; // Defines what to do.
+
+    // Instance IDs of the turrets created here that still hold a slot in the deployable list.
+    // A turret is added when it is created and taken out by the first event that ends it, so a
+    // second event for the same turret finds nothing left to free.
+    private readonly HashSet<int> turretsHoldingSlot = new HashSet<int>();
 
     // Ensures deployments only work in viable and unoccupied locations.
     protected override bool DeployUnitAt(Vector3 point, string seed, bool force, float delta, out Vector3 localSpawnPosition, float deployDelay, float[] extraParams)
@@ -29,11 +35,18 @@
         // Reports the local position so others can recreate the turret with force set and the same
         // point.
         localSpawnPosition = turrent.transform.localPosition;
-        turrent.GetComponent<VulnerableObject>().objectProps = deployData;
+        VulnerableObject vulnerable = turrent.GetComponent<VulnerableObject>();
+        vulnerable.objectProps = deployData;
+
+        // Record the turret before hooking up its events, so none can arrive for an unknown turret.
+        int turretId = turrent.GetInstanceID();
+        turretsHoldingSlot.Add(turretId);
+
         // Being destroyed and reaching the barrier both free the turret's slot in the deployable
-        // list.
-        turrent.GetComponent<VulnerableObject>().actionOnDestroyed = GroundTurretDestroyed;
-        turrent.GetComponent<VulnerableObject>().actionOnReachedBarrier = GroundTurretDestroyed;
+        // list, but only whichever happens first counts.
+        vulnerable.actionOnDestroyed = () => ReleaseTurretSlot(turretId);
+        vulnerable.actionOnReachedBarrier = () => ReleaseTurretSlot(turretId);
+
         turrent.GetComponent<DamageDealer>().objectProps = deployData;
 
         GroundTurrentShootingControl control = turrent.GetComponent<GroundTurrentShootingControl>();
@@ -70,6 +83,27 @@
         deployData = (GroundTurretDeployData)dataSource;
     }
 
+    /// <summary>
+    /// Frees the slot of one turret the first time it is destroyed or reaches the barrier.
+    /// Later events for the same turret are ignored, as its slot has already been returned.
+    /// </summary>
+    /// <param name="turretId">Instance ID of the turret that has left play.</param>
+    private void ReleaseTurretSlot(int turretId)
+    {
+        // Remove gives false when this turret has already returned its slot. The ID is taken out
+        // before the list is told, so a nested event cannot free the slot a second time.
+        if (turretsHoldingSlot.Remove(turretId) == false)
+        {
+            return;
+        }
+
+        GroundTurretDestroyed();
+    }
+
+    /// <summary>
+    /// Frees one slot on every call, without checking which turret it is for.
+    /// Turrets deployed by this script go through ReleaseTurretSlot instead.
+    /// </summary>
     public static void GroundTurretDestroyed()
     {
         // Returns one ground turret slot to the deployable list so another can be deployed.
@@ -89,5 +123,7 @@
 
     public override void Reset()
     {
+        // turretsHoldingSlot is deliberately kept. Clearing it would make the events of turrets
+        // still in play look like repeats, and their slots would never be returned.
     }
 }
